The poll reply states the width of each fixed-size field as a bare number, and repeats it in up to four places: the field's default, the write side, the read side and sometimes a comment. Nothing ties the copies together, so correcting a width in one place and missing another would shift every later field when a reply is read back. Each width should be stated once, and the defaults, writing and reading should all follow from it. The bytes on the wire, the default values and the results of parsing must stay exactly as they are.

The reply is a flat sequence of fields with no length markers between them, so the reader stays in step only if it consumes exactly the number of bytes the writer produced. Today that agreement rests on matching literals. LongName is truncated at 64, written into a buffer of 64 and read from a buffer of 64, and those are three separate numbers that merely happen to be equal.

The byte arrays have the same weakness in another shape. PortTypes defaults to `new byte[4]` and Parse reads it with `ReadBytes(4)`, while Compile hands the array over whole, so its written width comes from the default and its read width from a literal elsewhere. The comment on PortTypes already warns that the array must hold exactly 4 bytes for this reason, which adds yet another copy of the number.

The cost of a mismatch is easy to see with values. Suppose somebody changes only the read of LongName from 64 to 32. NodeReport would then start 32 bytes too early, and NumPorts would be taken from what is really the inside of the NodeReport buffer. Nothing in these lines would raise a complaint at that point; the reply would simply carry wrong values from there on. Mac and the fields behind it would be wrong in the same way.

So I want one named width per kind of field, held as private constants at the top of the class: ShortNameSize, LongNameSize, NodeReportSize, PortArraySize, SpareSize, MacSize, UidSize and FillerSize. The defaults, the string writes and the reads all refer to them. They stay private because they describe the inside of this packet, and no caller needs them to fill in or read a reply.

LongNameSize and NodeReportSize are both 64, and MacSize and UidSize are both 6, yet I keep them apart. The equal values are a coincidence of the layout; a hardware address and a responder UID are different things, and a shared constant would suggest that changing one must change the other. The port arrays are the opposite case. PortTypes, GoodInput, GoodOutputA, SwIn, SwOut and GoodOutputB are described together as port arrays with one length rule, so a single PortArraySize says what is meant.

An alternative is to have Parse read `PortTypes.Length` bytes and so on, which needs no new names. I reject it because the fields are public and assignable. The number of bytes read would then depend on what the instance happens to hold when Parse runs, whereas the layout is fixed. Another option is a small helper that truncates and writes a string given one width. It would hide the repeated argument, but there are only three such calls, and Parse would still need the same numbers by name, so the constants do the real work on their own.

SwOut needs a little care because its default is not all zeros: it is 1, 0, 0, 0, and the length is inferred from the initialiser. Giving the array an explicit size of PortArraySize keeps the same four values and makes the compiler reject the initialiser if its count ever disagrees with the constant. The Mac default lists six zero bytes by hand; a new array of MacSize bytes is zeroed by the language, so the resulting address is the same.

Since these are compile-time constants of type int, they behave like the literals they stand for in every call: the same overloads are chosen and the same implicit conversions apply. That matters for Truncate, WriteStringBuffer, ReadStringBuffer and ReadBytes, whose signatures are defined elsewhere, and it is one more reason to prefer constants to a helper with an ordinary int parameter.

Take a reply with ShortName "Node". Under the present lines it is truncated at 18, which leaves it alone, written into an 18-byte buffer, read back from 18 bytes and trimmed of nulls to "Node". With ShortNameSize at 18 every one of those steps gets the same argument and the result is "Node" again. A ShortName of 20 characters is capped at 18 before and after. The three text fields together still occupy 18 plus 64 plus 64, that is 146 bytes, so NumPorts stays at the same offset.

There is an asymmetry I leave alone on purpose. ShortName and LongName have their trailing nulls trimmed when read, and NodeReport does not. It looks like something to unify while touching these lines, but trimming NodeReport would change what a reader of that field receives, and this work is meant to change no result. The order of fields and the little-endian treatment of the manufacturer id also stay as they are.

Several comments quote the numbers and would become further copies to maintain. The ones on PortTypes and Mac should refer to the constants, and the ones on the string writes and on Filler can drop their figures altogether. The rule they express is unchanged: an array or address of the wrong length assigned by a caller is still written as it is, and I add no check for it here.

The controller code takes the names, the Mac and the port count from a parsed reply, so a round trip is the right thing to pin down. The packet tests already compare the names and SwOut after reading a reply back, which covers part of it. A sharper test would set distinct values in GoodOutputB, RDMNetDefaultResponderUID and BackgroundQueuePolicy, near the end of the packet, because any width error earlier on would disturb them. An overlong ShortName and LongName, expected back at 18 and 64 characters, would cover the truncation.

@@ -15,6 +15,20 @@
     [OpCode(ArtNetParser.OpCode.OpPollReply)]
 	public class ArtPollReply : ArtNetPacket, IComparable<ArtPollReply>
 	{
+		// Widths in bytes of the fixed-size fields. The defaults, Compile and Parse all take them
+		// from here, so that each width is stated once.
+		const int ShortNameSize = 18;
+		const int LongNameSize = 64;
+		const int NodeReportSize = 64;
+
+		// Shared by PortTypes, GoodInput, GoodOutputA, SwIn, SwOut and GoodOutputB.
+		const int PortArraySize = 4;
+
+		const int SpareSize = 3;
+		const int MacSize = 6;
+		const int UidSize = 6;
+		const int FillerSize = 10;
+
 		public IPAddress Address = IPAddress.Any;
 		public ushort PortNumber = 6454;
 		public byte VersionMajor = 1;
@@ -31,50 +45,50 @@
 		public string NodeReport = string.Empty;
 		public ushort NumPorts;
 		/// <summary>
-		/// Must hold exactly 4 bytes, like the other port arrays: Compile writes each array as it
-		/// is, but Parse reads back 4 bytes for each.
+		/// Must hold exactly <see cref="PortArraySize"/> bytes, like the other port arrays: Compile
+		/// writes each array as it is, but Parse reads back that many bytes for each.
 		/// </summary>
-		public byte[] PortTypes = new byte[4];
+		public byte[] PortTypes = new byte[PortArraySize];
 
-		public byte[] GoodInput = new byte[4];
+		public byte[] GoodInput = new byte[PortArraySize];
 
-		public byte[] GoodOutputA = new byte[4];
+		public byte[] GoodOutputA = new byte[PortArraySize];
 
-		public byte[] SwIn = new byte[4];
+		public byte[] SwIn = new byte[PortArraySize];
 
-		public byte[] SwOut = new byte[]
+		public byte[] SwOut = new byte[PortArraySize]
 		{
             1,0,0,0
 		};
 
 		public byte SwVideo;
-		public byte[] Spare = new byte[3];
+		public byte[] Spare = new byte[SpareSize];
 		public byte SwMacro;
 		public byte SwRemote;
 		public byte Style;
 		/// <summary>
-		/// Compile writes every address byte and Parse always reads 6, so the address must be 6
-		/// bytes long.
+		/// Compile writes every address byte and Parse always reads <see cref="MacSize"/>, so the
+		/// address must be that many bytes long.
 		/// </summary>
-		public PhysicalAddress Mac = new PhysicalAddress(new byte[] { 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 });
+		public PhysicalAddress Mac = new PhysicalAddress(new byte[MacSize]);
 		public IPAddress BindIp = IPAddress.Any;
 		public byte BindIndex = 1;
 		public byte Status2;
 
-		public byte[] GoodOutputB = new byte[4];
+		public byte[] GoodOutputB = new byte[PortArraySize];
 
 		public byte Status3;
 
-		public byte[] RDMNetDefaultResponderUID = new byte[6];
+		public byte[] RDMNetDefaultResponderUID = new byte[UidSize];
 
 		public ushort UserSpecific;
 
 		public byte BackgroundQueuePolicy;
 
 		/// <summary>
-		/// Ten padding bytes that close the packet; Parse reads them back into this field.
+		/// Padding bytes that close the packet; Parse reads them back into this field.
 		/// </summary>
-		byte[] Filler = new byte[10];
+		byte[] Filler = new byte[FillerSize];
 
 		protected override void Compile(NetworkWriter w)
 		{
@@ -91,11 +105,11 @@
 			w.Write(UbeaVersion);
 			w.Write(Status1);
 			w.WriteLittleEndian(EstaManufacturerId);
-			// Truncate caps each string at its buffer width (18, 64, 64) before it goes into that
-			// fixed-size field.
-			w.WriteStringBuffer(ShortName.Truncate(18), 18);
-			w.WriteStringBuffer(LongName.Truncate(64), 64);
-			w.WriteStringBuffer(NodeReport.Truncate(64), 64);
+			// Truncate caps each string at its buffer width before it goes into that fixed-size
+			// field.
+			w.WriteStringBuffer(ShortName.Truncate(ShortNameSize), ShortNameSize);
+			w.WriteStringBuffer(LongName.Truncate(LongNameSize), LongNameSize);
+			w.WriteStringBuffer(NodeReport.Truncate(NodeReportSize), NodeReportSize);
 			w.Write(NumPorts);
 
 			w.Write(PortTypes);
@@ -139,30 +153,30 @@
 
 			// Nulls left over from the fixed buffers are trimmed from both names, while NodeReport
 			// below keeps them.
-			ShortName = r.ReadStringBuffer(18).Trim('\0'); 
-			LongName = r.ReadStringBuffer(64).Trim('\0');
-			NodeReport = r.ReadStringBuffer(64);
+			ShortName = r.ReadStringBuffer(ShortNameSize).Trim('\0');
+			LongName = r.ReadStringBuffer(LongNameSize).Trim('\0');
+			NodeReport = r.ReadStringBuffer(NodeReportSize);
 			NumPorts = r.ReadUInt16();
-			PortTypes = r.ReadBytes(4);
-			GoodInput = r.ReadBytes(4);
-			GoodOutputA = r.ReadBytes(4);
-			SwIn = r.ReadBytes(4);
-			SwOut = r.ReadBytes(4);
+			PortTypes = r.ReadBytes(PortArraySize);
+			GoodInput = r.ReadBytes(PortArraySize);
+			GoodOutputA = r.ReadBytes(PortArraySize);
+			SwIn = r.ReadBytes(PortArraySize);
+			SwOut = r.ReadBytes(PortArraySize);
 			SwVideo = r.ReadByte();
 			SwMacro = r.ReadByte();
 			SwRemote = r.ReadByte();
-			Spare = r.ReadBytes(3);
+			Spare = r.ReadBytes(SpareSize);
 			Style = r.ReadByte();
-			Mac = new PhysicalAddress(r.ReadBytes(6));
+			Mac = new PhysicalAddress(r.ReadBytes(MacSize));
 			BindIp = r.ReadIPAddress();
 			BindIndex = r.ReadByte();
 			Status2 = r.ReadByte();
-			GoodOutputB = r.ReadBytes(4);
+			GoodOutputB = r.ReadBytes(PortArraySize);
 			Status3 = r.ReadByte();
-			RDMNetDefaultResponderUID = r.ReadBytes(6);
+			RDMNetDefaultResponderUID = r.ReadBytes(UidSize);
 			UserSpecific = r.ReadUInt16();
 			BackgroundQueuePolicy = r.ReadByte();
-			Filler = r.ReadBytes(10);
+			Filler = r.ReadBytes(FillerSize);
 		}
 
 		public int CompareTo(ArtPollReply other)
